The inner loop of the Floyd–Warshall routine repeats the same flat index arithmetic and adds the same pair of turn counts twice. When a path is only straighter, not shorter, it writes the current distance back onto itself. The redundancy pruning step also repeats its index arithmetic. This makes the tie-breaking hard to read. The code should be simpler, with exactly the same results.

Inside the parallel body of Run, the expressions i * n + kk, kk * n + j and i * n + j appear again and again, for d, t and p alike. The turn count of the detour, t[i * n + kk] + t[kk * n + j], is summed once in the sameButStraighter test and again when t is updated. The distance update is written as d[i * n + j] = shorter ? through : current. In the "same length but straighter" case that stores back the value it just read. A reader has to check that this is harmless, not a hidden rounding step. In Remove, a * n + c is computed four times, and the length through b sits inline in a long condition.

I want to name the pieces once. The row offsets iRow and kRow cover i and kk, and ij is the flat index of the cell being relaxed. A single viaTurns holds the detour's turn count, or 0 when there is no turns matrix, because it is only read when t is not null. The distance is then written only when the path is truly shorter. I prefer plain locals to a small helper method. Both callers of Run go through the same body, and a helper would only hide the index layout the summary already documents.

None of this changes the results. Within step k, the thread for row i writes only to row i. It never writes row kk, since i == kk returns early, and it never writes cell i*n+kk, since j == kk continues. So reading t[iRow + kk] ahead of time gives the same value the old code read lazily. Skipping the self-assignment leaves d unchanged, as before. The tolerance variable and both boolean tests keep their exact comparisons. Tests should pin down that the equality-check run on the 5-vertex fixture still gives the same dist, turns and next matrices, and that the Remove result stays the same.

For example, take n = 5, i = 2, kk = 3, j = 4 with current = 2, through = 2.0005, t[14] = 3 and the turn parts summing to 2. Today shorter is false and sameButStraighter is true, so d[14] is rewritten to 2, t[14] becomes 2 and p[14] takes p[19]. Afterwards d[14] is simply left at 2, t[14] is 2 and p[14] is p[19]. The outcome is identical.

@@ -39,20 +39,23 @@
                 int kk = k;
                 Parallel.For(0, n, options, i =>
                 {
-                    float ik = d[i * n + kk];
+                    int iRow = i * n, kRow = kk * n;
+                    float ik = d[iRow + kk];
                     if (!IsEdge(ik) || i == kk) return;
                     for (int j = 0; j < n; j++)
                     {
-                        float kj = d[kk * n + j];
+                        float kj = d[kRow + j];
                         if (!IsEdge(kj) || j == kk) continue;
-                        float through = ik + kj, current = d[i * n + j];
+                        int ij = iRow + j;
+                        float through = ik + kj, current = d[ij];
+                        float viaTurns = t == null ? 0 : t[iRow + kk] + t[kRow + j];
                         bool shorter = !IsEdge(current) || through < current - tolerance;
-                        bool sameButStraighter = t != null && IsEdge(current) && Math.Abs(through - current) <= Tolerance && t[i * n + kk] + t[kk * n + j] < t[i * n + j];
+                        bool sameButStraighter = t != null && IsEdge(current) && Math.Abs(through - current) <= Tolerance && viaTurns < t[ij];
                         if (shorter || sameButStraighter)
                         {
-                            d[i * n + j] = shorter ? through : current;
-                            if (t != null) t[i * n + j] = t[i * n + kk] + t[kk * n + j];
-                            p[i * n + j] = p[kk * n + j];
+                            if (shorter) d[ij] = through;
+                            if (t != null) t[ij] = viaTurns;
+                            p[ij] = p[kRow + j];
                         }
                     }
                 });
@@ -83,8 +86,10 @@
             while (i < path.Count - 1)
             {
                 int a = path[i - 1], b = path[i], c = path[i + 1];
-                bool direct = IsEdge(adj[a * n + c]) && adj[a * n + c] > 0;
-                if (direct && Math.Abs(dist[a * n + c] - (dist[a * n + b] + dist[b * n + c])) <= Tolerance * Math.Max(1f, dist[a * n + c]))
+                int ac = a * n + c;
+                bool direct = IsEdge(adj[ac]) && adj[ac] > 0;
+                float viaB = dist[a * n + b] + dist[b * n + c];
+                if (direct && Math.Abs(dist[ac] - viaB) <= Tolerance * Math.Max(1f, dist[ac]))
                     path.RemoveAt(i);
                 else
                     i++;
